Export sizes can only be described as one plain number. Someone who wants a 24 icon for high-density screens has to ask for 48, and nothing then records that it is really the 24 icon at double density. Let a sender give a whole-number scale along with a size, both in the list of export sizes and when a single size changes, and let receivers read that scale and the resulting pixel size. A scale below 1 should be rejected. Senders that give no scale must get exactly the sizes they get now.

An export size today is three facts: Size, IsAbstract and IsCustom. The message for a single size change carries even less, a Size and a settable IsCustom. Both treat the size as one integer that stands for the nominal size of the icon and for the size of the picture to be produced. That works as long as the two are the same number, and it stops working as soon as somebody wants a double-density copy.

The cause is simply that the types have no room for the second number. A sender that wants the 24 icon at double density can only construct an ExportSize with 48. The receiver then holds a Size of 48 and cannot tell it from an ordinary 48 export, so it has no way to label the result as a 24 icon or to group it with its single-density sibling. Since these messages are what passes between sender and receiver, the information is lost right here.

I want the scale to sit on each size and not on ExportChangedMessage as a whole. That message already holds an array of sizes, and a typical request for screen assets mixes densities: 24 at scale 1 next to 24 at scale 2. One scale for the whole message would force the sender to split that into two messages, and because the message describes the current export choice, a second one would probably read as replacing the first.

Another way would be to make Scale a settable property, in the manner of SizeChangedMessage.IsCustom. I decide against it. The header comment names that setter as one of only two exceptions to the rule that messages do not change after construction, and I do not want a third. A get-only Scale filled by a constructor keeps that statement true, and it gives one natural place to refuse a bad value.

Existing construction has to keep working, so the three-argument ExportSize constructor and the one-argument SizeChangedMessage constructor both stay, with the same signatures. Each hands over to a fuller constructor with a scale of 1. I prefer this to an optional parameter because the old signatures remain real members, so an assembly already compiled against them still binds. The scale goes last in both new signatures, which leaves the documented order of size, isAbstract, isCustom intact.

Some values make this concrete. With the present constructor, new ExportSize(24, false, false) gives Size 24 and both flags false. Afterwards the same call gives those same three values, plus Scale 1 and PixelSize 24. The new call new ExportSize(24, false, false, 2) gives Size 24, Scale 2 and PixelSize 48. The nominal size survives, where today the sender would have to pass 48 and lose the 24.

The single-size message behaves in the same way. Today new SizeChangedMessage(64) yields Size 64 with IsCustom false, and a sender can switch IsCustom on afterwards, for instance in an object initializer. That remains possible because the setter stays and the short constructor still starts from false. With the fuller constructor, new SizeChangedMessage(64, true, 3) yields Size 64, IsCustom true, Scale 3 and PixelSize 192 in one step. The comment on IsCustom says the constructor does not set it, which becomes wrong once a second constructor does, so I reword it to cover both.

PixelSize is worth offering as a property so that receivers do not each write the multiplication for themselves. It is computed from Size and Scale on every read, so it cannot drift from them. It looks at neither flag: an abstract or custom size is multiplied like any other, and whether that number is useful for an abstract size stays the receiver's decision, just as it is for Size now.

A scale of 0 would ask for an image of no pixels, and a negative one makes no sense, so both new constructors throw ArgumentOutOfRangeException for anything below 1. The rule and the default live in one small internal helper, because two classes need them and two copies could diverge. The exception type lives in System, so I import that namespace explicitly. I do not begin checking Size itself; it is accepted as given today, and tightening that could break a sender that is fine now.

I set no upper limit on the scale. The product is ordinary int arithmetic, so a size of 24 would need a scale of almost ninety million before it overflowed, far past anything an icon export asks for. A ceiling such as 4 would be a product decision, and it belongs with whatever control offers the choice. Fractional scales are left out as well: 1.5 times an odd size such as 25 would need a rounding rule, and a whole number keeps PixelSize exact.

There is one trap for receivers that I want written down beside Sizes. Once scales exist, two entries can share a Size and differ only in Scale, and the reverse also happens: 24 at scale 2 and 48 at scale 1 both come to 48 pixels. Neither number alone identifies an entry, so code that names files or removes duplicates has to consider Size and Scale together. Until the export code reads the new values, a scaled entry is probably written at its nominal size; that handling still has to be checked and is separate from what the messages can say.

Tests should pin the compatible side first: both short constructors report Scale 1 and a PixelSize equal to Size, and the short SizeChangedMessage constructor leaves IsCustom false yet assignable. Then come the new constructors, with 24 at 2 giving 48, and a case with isAbstract and isCustom set differently so that swapped arguments would show. Last, the boundary: 1 is accepted, while 0 and -1 throw with the parameter name scale, in both classes.

@@ -3,8 +3,10 @@
  * account), category and platform choices, collection edits, color, format, size and export
  * changes, and named UI events. Nearly all are immutable after construction. The exceptions are
  * AddIconToCollectionMessage.CollectionIndex and SizeChangedMessage.IsCustom, which have public
- * setters.
+ * setters. Export sizes and size changes also carry a whole-number scale for high-density
+ * output, which is 1 when the sender gives none.
  */
+using System;
 using System.Windows.Media;
 using Elrevo.ViewModels;
 using Velvotro.Core.Model;
@@ -141,7 +143,9 @@
         public FormatType Format { get; }
         /// <summary>
         /// Held by reference as passed. A receiver sees any later edits the sender makes to the
-        /// array.
+        /// array. Two entries may share a Size and differ only in Scale, or reach the same
+        /// PixelSize from different sizes, so a receiver that names or compares entries must look
+        /// at Size and Scale together.
         /// </summary>
         public ExportSize[] Sizes { get; }
 
@@ -149,6 +153,28 @@
         {
             Format = format;
             Sizes = sizes;
+        }
+    }
+
+    /// <summary>
+    /// The rule for scales, shared by ExportSize and SizeChangedMessage so that both accept the
+    /// same values.
+    /// </summary>
+    internal static class ExportScale
+    {
+        /// <summary>
+        /// Used when a sender gives no scale. It is also the smallest scale allowed.
+        /// </summary>
+        public const int Default = 1;
+
+        public static int Check(int scale, string paramName)
+        {
+            if (scale < Default)
+            {
+                throw new ArgumentOutOfRangeException(paramName, scale, "Scale must be 1 or more.");
+            }
+
+            return scale;
         }
     }
 
@@ -167,13 +193,31 @@
         public bool IsAbstract { get; }
         public int Size { get; }
         public bool IsCustom { get; }
+        /// <summary>
+        /// Multiplier for high-density output. Size stays the nominal size of the icon.
+        /// </summary>
+        public int Scale { get; }
+        /// <summary>
+        /// Size times Scale. The two flags do not affect it.
+        /// </summary>
+        public int PixelSize => Size * Scale;
 
         /// <summary>
         /// The parameter order is size, isAbstract, isCustom. This differs from the order the
         /// properties are declared, so positional calls must follow this signature.
         /// </summary>
         public ExportSize(int size, bool isAbstract, bool isCustom)
-        {
+            : this(size, isAbstract, isCustom, ExportScale.Default)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the order of the shorter constructor and takes the scale last. Throws
+        /// ArgumentOutOfRangeException when the scale is below 1.
+        /// </summary>
+        public ExportSize(int size, bool isAbstract, bool isCustom, int scale)
+        {
+            Scale = ExportScale.Check(scale, nameof(scale));
             Size = size;
             IsAbstract = isAbstract;
             IsCustom = isCustom;
@@ -184,12 +228,31 @@
     {
         public int Size { get; }
         /// <summary>
-        /// The constructor does not set this, so it defaults to false unless assigned afterwards.
+        /// The constructor that takes only a size leaves this false unless it is assigned
+        /// afterwards. The longer constructor sets it.
         /// </summary>
         public bool IsCustom { get; set; }
+        /// <summary>
+        /// Multiplier for high-density output, with the same meaning as ExportSize.Scale.
+        /// </summary>
+        public int Scale { get; }
+        /// <summary>
+        /// Size times Scale.
+        /// </summary>
+        public int PixelSize => Size * Scale;
 
         public SizeChangedMessage(int size)
-        {
+            : this(size, false, ExportScale.Default)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the scale is below 1.
+        /// </summary>
+        public SizeChangedMessage(int size, bool isCustom, int scale)
+        {
+            Scale = ExportScale.Check(scale, nameof(scale));
+            IsCustom = isCustom;
             Size = size;
         }
     }
